Once the tray shows the done tick after an upload, it stays there until some other code sets another icon, so the tray keeps reporting an upload that finished long ago. Let callers pass ShowComplete a display time in milliseconds, after which the icon from before the animation comes back by itself. The time may be rounded up to whole animation frames, and a time of zero or less should be refused. An icon set by someone else in the meantime must not be overwritten, and a new upload or disposal must not leave the timed tick behind. ShowComplete without a time keeps working as it does today.

At present, showing the done tick clears _running, stops the timer and assigns _completeIcon to the NotifyIcon. After that nothing in the animator is left to act. The comment on Stop says it outright: the tick, once shown, stays until someone sets another icon. The ordinary icon therefore returns only if a caller remembers it and puts it back, although the animator already holds it in _iconBefore from the moment Start ran.

A concrete sequence shows the gap. The tray shows icon A, Start stores A in _iconBefore and puts up the first frame, and ShowComplete puts up the tick. Under the present lines the tick is then permanent. If Start runs again, it stores whatever the NotifyIcon shows, which is now the tick, so the icon remembered as the normal one is the tick and A is forgotten. With a display time, A returns when the time is up, and a second Start during the tick still remembers A.

I want this as an overload that takes milliseconds, not as a change to the existing call. NotifyManager and the tray tests call ShowComplete with no argument, and a tick that stays may be exactly what they rely on. The parameterless method therefore keeps its result. The one thing it gains is that it cancels a countdown already in progress, so asking for a lasting tick while a timed one is up really gives a lasting one.

The obvious alternative is a second, one-shot timer for the tick. That brings another object to dispose and another callback that can already be waiting for the lock when a newer tick starts, which would end the new tick at once. Counting down in NextFrame with the existing timer avoids both: a stale callback costs at most one frame of display time. The price is that the time is rounded up to whole frames, which nobody will notice on a tray icon, and the method comment says so.

The count is (milliseconds - 1) / FrameMilliseconds + 1. A time equal to exactly one frame gives 1, one millisecond more gives 2, and a time of 1 gives 1. Writing it this way also keeps very large values from overflowing, which adding to the argument before dividing would risk. Zero and negative times have no sensible meaning here, since a lasting tick already has its own call, so they raise ArgumentOutOfRangeException before any state changes, and a running arrow carries on undisturbed.

Putting the icon back needs care, because other code may set the tray icon while the tick is up. I only restore _iconBefore if the NotifyIcon still shows _completeIcon. If the tray shows A, then the timed tick, and some other code sets icon B before the time is up, the countdown ends with B untouched. The same check helps at shutdown: if the NotifyIcon has been disposed first, its icon should no longer be the tick, so nothing is assigned to it.

Ending a timed tick happens in several situations, so it belongs in one small helper that clears the count, stops the timer and restores the icon under that condition. It does nothing when no timed tick is pending. Start calls it before it reads the current icon, which is what keeps the tick from being stored as the icon to come back to. The new overload calls it too, so two timed ticks in a row still lead back to A, and the second one gets its full time.

When the overload is called without the arrow running, _iconBefore may be empty or out of date, so it takes the current icon then; while the arrow runs, the value stored by Start is the right one and must not be replaced by an arrow frame. A lasting tick already on display counts as an ordinary icon in this respect, just as Start treats it today. I leave that alone, because changing it would alter what existing callers get.

Disposal matters because NotifyManager disposes the animator and builds a new one when the theme changes. Today Dispose only clears _running and disposes the timer. With a countdown pending, that would strand the tick, and the new animator would have no way of knowing it was temporary. So Dispose ends a timed tick first, which means a theme change in that moment shortens the tick but gives the normal icon back. A lasting tick or an arrow frame on display at disposal is left as it is now.

Tests should pin down that the icon from before Start is back once a short display time has passed, that an icon set in between survives, that Start followed by Stop during a timed tick ends at the earlier icon, and that Dispose during one does the same. One more should check that ShowComplete without a time still leaves the tick up after a comparable wait, and another that zero is refused with the arrow still running. The waits should be generous, since the timer gives no exact guarantee.

@@ -24,6 +24,8 @@
         private Icon _iconBefore;
         private int _frame;
         private bool _running;
+        // Frames until a timed done tick goes away; 0 when there is none.
+        private int _tickFramesLeft;
 
         public TrayAnimator(NotifyIcon notifyIcon, bool isLightTheme)
         {
@@ -51,6 +53,8 @@
                     return;
                 }
                 _running = true;
+                // A timed tick is not an icon to come back to, so it goes first.
+                EndTimedTick();
                 _iconBefore = _notifyIcon.Icon;
                 _frame = 0;
                 _notifyIcon.Icon = _frames[0];
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// Stops the arrow and puts back the icon from before Start. The done tick, once shown,
-        /// stays until someone sets another icon.
+        /// stays until someone sets another icon or the time given for it is up.
         /// </summary>
         public void Stop()
         {
@@ -85,14 +89,61 @@
             {
                 _running = false;
                 _timer.Stop();
+                _tickFramesLeft = 0;
                 _notifyIcon.Icon = _completeIcon;
             }
         }
 
+        /// <summary>
+        /// Ends the arrow and shows the done tick for the given time, rounded up to whole frames;
+        /// then the icon from before comes back, unless someone has set another one meanwhile.
+        /// </summary>
+        public void ShowComplete(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            }
+            lock (_lock)
+            {
+                EndTimedTick();
+                if (!_running)
+                {
+                    _iconBefore = _notifyIcon.Icon;
+                }
+                ShowComplete();
+                _tickFramesLeft = (milliseconds - 1) / FrameMilliseconds + 1;
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes a timed tick away, if there is one. Call with the lock held.
+        /// </summary>
+        private void EndTimedTick()
+        {
+            if (_tickFramesLeft == 0)
+            {
+                return;
+            }
+            _tickFramesLeft = 0;
+            _timer.Stop();
+            if (_notifyIcon.Icon == _completeIcon)
+            {
+                _notifyIcon.Icon = _iconBefore;
+            }
+        }
+
         private void NextFrame()
         {
             lock (_lock)
             {
+                if (_tickFramesLeft > 1)
+                {
+                    _tickFramesLeft--;
+                    return;
+                }
+                EndTimedTick();
                 if (!_running)
                 {
                     return;
@@ -146,6 +197,7 @@
             lock (_lock)
             {
                 _running = false;
+                EndTimedTick();
                 _timer.Dispose();
             }
         }
